A module-graph step that suspends on an awaiter offering only basic completion notification, or leaves no awaiter at all, makes the task hang forever. Such plain awaiters should be resumed like any other, and a suspension with nothing to wait on should fault the task with a clear error.

When ResumptionFunc returns false, MoveNext reads ResumptionData and casts it with `as` to ICriticalNotifyCompletion. If the cast gives null, nothing further happens: the builder gets no result, no exception and no awaiter to register. Whoever awaits the task then waits without end. The cast is also stricter than it needs to be, because the call that follows is AwaitOnCompleted, which only requires INotifyCompletion. The critical interface is what the unsafe variant asks for, and that variant is not used here.

I widen the cast to INotifyCompletion and leave the registration call as it is. Since ICriticalNotifyCompletion derives from INotifyCompletion, every awaiter accepted today is still accepted and goes through the same AwaitOnCompleted call. I could test for the critical interface first and add a second branch for plain awaiters, but both branches would make the same call. For a slot that holds no awaiter, I throw an InvalidOperationException inside the try. The existing catch picks it up, and the summary already promises that exceptions reach the builder, so no separate path to the builder is needed.

Take a step that returns false and leaves an object implementing only INotifyCompletion. Today the cast yields null and the step is silently dropped; with the wider cast the object is registered and MoveNext runs again when it completes. Take a step that returns false with ResumptionData still null: today the task stays pending, and afterwards it faults with a message saying that the step suspended without an awaiter. A non-null value that is no awaiter, such as a string, ends the same way.

The error is raised after the step has returned, so it probably bypasses any try/with inside the resumable code and shows up as a faulted task, not as a failure result. That suits a broken step better than a tool error. The request code that constructs ResumableStateMachineInfo needs no change. Tests should pin down three suspensions: a plain awaiter that resumes, a critical awaiter that still resumes, and an empty slot that faults the task. The summary on MoveNext has to state the new rule too.

@@ -114,8 +114,10 @@
       /// <summary>
       /// Runs one step of the state machine. On completion it hands the result to the method
       /// builder. On suspension it registers the awaiter the step left behind, so the builder calls
-      /// MoveNext again when that await finishes. Any exception, including one thrown by SetResult
-      /// or AwaitOnCompleted, is passed to the builder and not allowed to escape.
+      /// MoveNext again when that await finishes. Any INotifyCompletion is accepted as that
+      /// awaiter, and a step that suspends without one faults the task. Any exception, including
+      /// one thrown by SetResult or AwaitOnCompleted, is passed to the builder and not allowed to
+      /// escape.
       /// </summary>
       public override void MoveNext(ref global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm)
       {
@@ -139,16 +141,20 @@
           }
           else
           {
-            // On suspension the step is expected to leave its awaiter in ResumptionData; anything
-            // that is not an ICriticalNotifyCompletion is ignored.
-            global::System.Runtime.CompilerServices.ICriticalNotifyCompletion awaiter = sm.ResumptionDynamicInfo.ResumptionData as global::System.Runtime.CompilerServices.ICriticalNotifyCompletion;
-            // If no awaiter was left, this MoveNext neither completes the task nor schedules
-            // another step.
+            // On suspension the step is expected to leave its awaiter in ResumptionData.
+            // INotifyCompletion is all AwaitOnCompleted needs, and it covers critical awaiters too.
+            global::System.Runtime.CompilerServices.INotifyCompletion awaiter = sm.ResumptionDynamicInfo.ResumptionData as global::System.Runtime.CompilerServices.INotifyCompletion;
             if (awaiter != null)
             {
               // The state machine is passed by ref so the builder resumes the same instance,
               // keeping its data and resumption point.
               sm.Data.MethodBuilder.AwaitOnCompleted(ref awaiter, ref sm);
+            }
+            else
+            {
+              // Nothing would ever call MoveNext again, so the task is faulted through the catch
+              // below and not left pending forever.
+              throw new global::System.InvalidOperationException("The resumable step suspended without leaving an awaiter to resume from.");
             }
           }
         }
